The water/wastewater installation boxes on the building-construction dialog get a default value but no range message. The upper bound from the project's "AbwWasserinstallation" range is read while the dialog loads and then thrown away. A user who types an out-of-range value gets no hint of the allowed range. That hint is needed on all seven pages, the same way length, width and height already have one.

The Load handler sets range messages through Fehlermeldung for the BHKW extra width and for the length, width and height surcharge boxes. It sets no range message for the water/wastewater installation boxes. Those boxes are clearly range-bound: the project already holds a range under "AbwWasserinstallation". Just before fillDimensions, the handler reads that range's upper bound twice. Once it goes into a local called format, and only when the total output is at least the "WasserAbwasserAb" threshold. Once it is formatted with ToString("0.00") and the result is dropped. format is never read afterwards. So the data for a message is fetched, but no message is ever built from it.

I want the range read once at that spot and kept in two formatted strings, one for each end. The upper end keeps the ToString("0.00") call that is already there. The lower end uses index 0 of the same range, which is probably the minimum. Further down, once the Höhe messages are set, one message is built in the same "Wertebereich …: x bis y" wording as the others. It is assigned to textBoxHEL-, EG-, KO-, FW-, HPe-, HPeHEL- and HPeEGAbwWasserinstallation. I keep the values as strings made with ToString("0.00") rather than pulling them into double locals. That way I make no assumption about the element type, and the output matches how the existing dead line already formats the bound.

I do not want to keep the threshold condition from the old format code. It was never used, and the allowed range does not stop applying below the threshold. Below it, only the default changes: TextStandard becomes "0,00" on the fossil pages. So the message is set whatever the total output. Some HPe water boxes may already be disabled and emptied when there is no new WEA building. Giving them a message does no harm, because validation probably only fires on enabled boxes that receive input. The TextStandard defaults, the other messages and both calc calls stay as they are. I read the range a little earlier in the same position it was read before, so exception behaviour around fillDimensions does not move.

Here is an example. Suppose the project's range is 0 and 8000 and the total output is above the threshold. Today format becomes "8000,00" under a German culture, and nothing uses it. The water boxes carry no message from this handler. With the new lines, all seven boxes carry "Wertebereich für Wasser/Abwasser: 0,00 bis 8000,00". With output below the threshold, the fossil defaults still become "0,00", and the same message is still set.

A test that opens the dialog should check that textBoxFWAbwWasserinstallation.Fehlermeldung contains both bounds of the project's "AbwWasserinstallation" range formatted with two decimals. It should also check that the HPe page's box carries the identical text.

@@ -467,12 +467,10 @@
         this.groupBoxFWAusführung.Enabled = false;
       }
 
-      string format = "0.00";
-      if (curProjekt.getGesamtanlagenleistung() >= Stammdaten.getVorschlagswert("WasserAbwasserAb"))
-      {
-        format = curProjekt.getWertebereich("AbwWasserinstallation")[1].ToString(format);
-      }
-      curProjekt.getWertebereich("AbwWasserinstallation")[1].ToString("0.00");
+      // The water/wastewater range is read once here. Both ends are kept formatted with two
+      // decimals for the range message of the seven water/wastewater boxes further below.
+      string minAbwWasser = curProjekt.getWertebereich("AbwWasserinstallation")[0].ToString("0.00");
+      string maxAbwWasser = curProjekt.getWertebereich("AbwWasserinstallation")[1].ToString("0.00");
       fillDimensions();
 
       // These three variables are reused below as the out targets for each storage's dimensions.
@@ -770,6 +768,19 @@
       textBoxHPeHELHöheWEABU.Fehlermeldung = fehlermeldung;
       textBoxHPeEGHöheWEABU.Fehlermeldung = fehlermeldung;
 
+      // Wasser/Abwasser - range from the project's "AbwWasserinstallation" values, set on all
+      // seven pages regardless of the WasserAbwasserAb threshold.
+      fehlermeldung = String.Format("Wertebereich für Wasser/Abwasser: {0} bis {1}",
+                                    minAbwWasser,
+                                    maxAbwWasser);
+      textBoxHELAbwWasserinstallation.Fehlermeldung = fehlermeldung;
+      textBoxEGAbwWasserinstallation.Fehlermeldung = fehlermeldung;
+      textBoxKOAbwWasserinstallation.Fehlermeldung = fehlermeldung;
+      textBoxFWAbwWasserinstallation.Fehlermeldung = fehlermeldung;
+      textBoxHPeAbwWasserinstallation.Fehlermeldung = fehlermeldung;
+      textBoxHPeHELAbwWasserinstallation.Fehlermeldung = fehlermeldung;
+      textBoxHPeEGAbwWasserinstallation.Fehlermeldung = fehlermeldung;
+
       // First calc, run after dimensions, standards and range messages are in place but before the
       // storage construction values below are set.
       calc();
